A batch run stops at the first file the converter cannot handle. The exception escapes the parallel loop and ends the program. The remaining files and subfolders are never converted, and no summary is printed. The opposite case is also wrong: when the input path does not exist, or no matching files are found, the tool still reports that every file converted successfully.

A bad image should be reported and skipped while the rest of the batch goes on. The final message should say how many files converted and which ones failed. A run with failures should end with a non-zero exit code so scripts can detect it. A run that found nothing should say so instead of claiming success.

The batch code has four Parallel.ForEach loops. Two serve the fix mode, png and tga, and call PngToTgaFileFix or TgaToPngFileFix. The other two build a fresh Converter and write into the per-subfolder output folder. None of the loop bodies catches anything. When one iteration throws, Parallel.ForEach stops starting new iterations, waits for those already running, and rethrows everything as an AggregateException. Nothing in WithParsed catches it. The program ends on an unhandled exception, the outer foreach never reaches the remaining subfolders, and the closing timing line never prints. The single-file branch is just as exposed: if the converter throws there, the run dies the same way.

The success line itself is unconditional. It prints "Все файлы были успешно конвертированы" whether or not anything was done. Suppose -i names a path that is neither a directory nor a file. Directory.Exists and File.Exists both return false, no branch runs, and the user is still told that all files converted, with a time of a few milliseconds. The same happens when the input folder has no subfolders, because files lying directly in it are never visited.

My goal is an honest batch. Each file's conversion is attempted on its own. A failure is recorded with the file's path and a short message, and the loop keeps going. At the end the user sees one of three outcomes: everything converted, nothing was found, or a count of converted and failed files with the failed paths listed.

I put the per-file handling in one place, a local delegate declared right after startTime inside the WithParsed lambda. It takes the file path and an Action that does the actual conversion. It runs the action, counts a success, and on any exception queues the path and prints the error through Utils.Print. The loops already use Utils.Print for their progress lines because the iterations run concurrently, so the error lines follow the same path and do not interleave badly. Each loop body keeps its progress line and srcFilePath computation. Only the conversion call moves inside the delegate. That keeps the change small in each of the five call sites, and the catch policy cannot drift between them.

I considered catching the AggregateException around each Parallel.ForEach instead. That does not meet the need. By the time it surfaces, the loop has already stopped scheduling the remaining files, so one corrupt image would still cost the rest of its subfolder. The catch has to sit inside the iteration. A ParallelLoopState with Stop or Break is the opposite of what I want here, since the aim is to continue, not to end early in a cleaner way.

The counters are shared across threads. The success count is an int incremented with Interlocked.Increment. The lambda captures it, and passing a captured local by ref is allowed as long as the enclosing method is neither async nor an iterator, which holds here. The failures go into a ConcurrentQueue<string>, so concurrent enqueues need no lock. Both are read only after every Parallel.ForEach has returned, and the existing comment already points out that the loop returns only after all its iterations finish. The reads at the end therefore see every update. This needs two new imports, System.Collections.Concurrent and System.Threading. The latter is distinct from the System.Threading.Tasks namespace already imported.

The single-file branch goes through the same delegate, with inputDir, the full path, as the recorded name. Its conversion call keeps the original arguments, options.ArgInputDir and options.ArgOutputDir, exactly as today. I am not changing which paths the converter receives. A failure there, for instance a missing -o, which probably makes the converter throw, now shows up as one failed file instead of a crash.

The closing report computes the elapsed milliseconds once, with the same ticks-over-TicksPerMillisecond arithmetic, and picks one of three messages. With no failures and at least one conversion, it prints exactly the current success text with Utils.GetRunTimeCode of the elapsed time, so a clean run looks as it does today. With no failures and no conversions, it prints that no files were found, with the input path, so the user can see what was actually resolved from -i or the default images folder. With at least one failure, it prints the converted and failed counts with the time, then the failed paths one per line. The paths are sorted ordinally, because the queue's order depends on thread timing and a stable listing is easier to compare between runs.

A failed run sets Environment.ExitCode to 1. Today an exception gives a non-zero exit only by crashing. Once failures are caught, the process would otherwise exit with 0, and a script driving the tool could no longer tell a bad batch from a good one. Using ExitCode rather than returning from Main keeps Main's void signature and the parser callback structure as they are. I leave the nothing-found case at exit code 0. It is reported, but it is not a conversion error, and I do not want to change behaviour there beyond the message.

Here is an example. A subfolder holds a.png, b.png and a truncated c.png, run in png-to-tga mode without the fix option. Today the iteration for c.png throws. Depending on scheduling, a and b may or may not have been written, and the process ends with an unhandled AggregateException. Any later subfolder is not touched, and no timing line appears. After the change, a.tga and b.tga are written and an error line names c.png. The run moves on to the next subfolder and ends with "Преобразовано файлов: 2, с ошибками: 1" plus the time, followed by the full path of c.png, with exit code 1.

A second example is -i pointing at a mistyped folder name. Today the output is the success line and a near-zero time. After the change it prints "Файлы для преобразования не найдены:" followed by the resolved full path, and nothing claims success.

There is one edge worth keeping in mind. In fix mode, PngToTgaFileFix and TgaToPngFileFix delete the existing output beside the source before converting. A failed conversion therefore still leaves no output file there, as it does today. Inside the delegate the failure is caught after the deletion, so that behaviour is unchanged. The report now at least names the file whose output went missing.

A test should cover three cases with a temporary input tree. The first is a good image next to a file with the right extension but garbage content. It should check that the good one is converted, the bad one is listed, the run continues into a second subfolder, and Environment.ExitCode is 1. The second is an empty input folder and a nonexistent path, checking the nothing-found message and exit code 0. The third is a clean run, checking that the success text is unchanged.

@@ -10,9 +10,11 @@
 using CommandLine.Text;
 using ImageToZeppOS;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ImageToZeppOS_CLI
@@ -73,6 +75,25 @@
 
                 long startTime = DateTime.Now.Ticks;
 
+                // The counters are shared by the parallel iterations, so they are updated
+                // atomically. A file that fails to convert is recorded and reported, and the rest
+                // of the batch goes on instead of the whole run aborting.
+                int convertedCount = 0;
+                var failedFiles = new ConcurrentQueue<string>();
+                Action<string, Action> convertOne = (file, convert) =>
+                {
+                    try
+                    {
+                        convert();
+                        Interlocked.Increment(ref convertedCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Enqueue(file);
+                        Utils.Print($"Ошибка преобразования {Path.GetFileName(file)}: {ex.Message}");
+                    }
+                };
+
                 // Resolved against the current directory; an -i value replaces it and may name
                 // either a folder or a single file.
                 string inputDir = Path.GetFullPath("images");
@@ -98,7 +119,7 @@
 
                                     string srcFilePath = Path.GetFullPath(file);
 
-                                    PngToTgaFileFix(srcFilePath);
+                                    convertOne(file, () => PngToTgaFileFix(srcFilePath));
                                 });
                             }
                             else
@@ -109,7 +130,7 @@
 
                                     string srcFilePath = Path.GetFullPath(file);
 
-                                    TgaToPngFileFix(srcFilePath);
+                                    convertOne(file, () => TgaToPngFileFix(srcFilePath));
                                 });
                             }
                         }
@@ -135,8 +156,11 @@
                                     string srcFilePath = Path.GetFullPath(file);
                                     // A new Converter per iteration keeps each file's width and
                                     // palette fields apart from concurrent iterations.
-                                    Converter converter = new Converter();
-                                    converter.PngToTgaFile(srcFilePath, Path.Combine(outputDir, fileName + ".tga"), options.Fix, options.HighQuality, options.BoundaryColorCount);
+                                    convertOne(file, () =>
+                                    {
+                                        Converter converter = new Converter();
+                                        converter.PngToTgaFile(srcFilePath, Path.Combine(outputDir, fileName + ".tga"), options.Fix, options.HighQuality, options.BoundaryColorCount);
+                                    });
                                 });
                             }
                             else
@@ -148,8 +172,11 @@
                                     Utils.Print($"{DateTime.Now.ToShortTimeString()}->{Path.GetFileName(file)}");
 
                                     string srcFilePath = Path.GetFullPath(file);
-                                    Converter converter = new Converter();
-                                    converter.TgaToPngFile(srcFilePath, Path.Combine(outputDir, fileName + ".png"), options.Fix);
+                                    convertOne(file, () =>
+                                    {
+                                        Converter converter = new Converter();
+                                        converter.TgaToPngFile(srcFilePath, Path.Combine(outputDir, fileName + ".png"), options.Fix);
+                                    });
                                 });
                             }
                         }
@@ -157,16 +184,38 @@
                 }
                 else if (File.Exists(inputDir))
                 {
-                    Converter converter = new Converter();
-                    if (options.Mode == "png-to-tga")
-                        converter.PngToTgaFile(options.ArgInputDir, options.ArgOutputDir, options.Fix, options.HighQuality, options.BoundaryColorCount);
-                    else
-                        converter.TgaToPngFile(options.ArgInputDir, options.ArgOutputDir, options.Fix);
-                }
-                // Parallel.ForEach returns only after all its iterations finish, so the time
-                // covers every file; elapsed ticks divided by TicksPerMillisecond give
+                    convertOne(inputDir, () =>
+                    {
+                        Converter converter = new Converter();
+                        if (options.Mode == "png-to-tga")
+                            converter.PngToTgaFile(options.ArgInputDir, options.ArgOutputDir, options.Fix, options.HighQuality, options.BoundaryColorCount);
+                        else
+                            converter.TgaToPngFile(options.ArgInputDir, options.ArgOutputDir, options.Fix);
+                    });
+                }
+                // Parallel.ForEach returns only after all its iterations finish, so the time and
+                // the counters cover every file; elapsed ticks divided by TicksPerMillisecond give
                 // milliseconds, so 25,000,000 ticks are 2,500 ms.
-                Console.WriteLine(string.Format("Все файлы были успешно конвертированы. Время преобразования: {0}", Utils.GetRunTimeCode((DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond)));
+                long elapsedMs = (DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond;
+                if (failedFiles.IsEmpty && convertedCount > 0)
+                {
+                    Console.WriteLine(string.Format("Все файлы были успешно конвертированы. Время преобразования: {0}", Utils.GetRunTimeCode(elapsedMs)));
+                }
+                else if (failedFiles.IsEmpty)
+                {
+                    Console.WriteLine(string.Format("Файлы для преобразования не найдены: {0}", inputDir));
+                }
+                else
+                {
+                    // Failed paths are sorted because the queue order depends on thread timing;
+                    // the non-zero exit code lets scripts detect an incomplete batch.
+                    var report = new StringBuilder();
+                    report.AppendLine(string.Format("Преобразовано файлов: {0}, с ошибками: {1}. Время преобразования: {2}", convertedCount, failedFiles.Count, Utils.GetRunTimeCode(elapsedMs)));
+                    foreach (string failed in failedFiles.OrderBy(f => f, StringComparer.Ordinal))
+                        report.AppendLine("  " + failed);
+                    Console.Write(report);
+                    Environment.ExitCode = 1;
+                }
 
             }).WithNotParsed(errors =>
             {
